Loading saved settings for the sweep analyzer parameter display always replaces the resolution intervals of both charts. Someone who wants the zoom scales from a saved setup, but has already adjusted the overview chart, loses that adjustment, and the reverse is just as true. Callers should be able to say whether a load takes over the overview intervals, the zoom intervals, or both, and have the same choice when copying from another settings object. The chart that is left out must keep exactly what it has. Existing calls must behave as they do today, and the stored XML must not change.

The settings hold two parallel sets of intervals, one for the overview chart and one for the zoom chart. SetSettingsFromGivenSettings treats them as one block: it makes twelve assignments, six for each chart, with no condition on any of them. LoadFromXmlString ends by calling that method, so a successful load always moves both charts at once.

That is the right default, but it is awkward for a display whose two charts have independent scales. The zoom scales are what someone is likely to tune for a particular signal detail, while the overview scales probably depend on the whole sweep. Reusing one half of a saved setup today means remembering six references from the other half before the load and putting them back afterwards, which every caller would have to spell out property by property.

A concrete case shows it. Say this instance has interval A in OverviewVoltageResolution and B in ZoomVoltageResolution, and the XML deserializes to C and D for the same two. Under the present lines a load gives C and D, whatever the caller had in mind. With a zoom-only load I want A and D: the overview keeps the very same object A, and only the zoom reference changes. An overview-only load gives C and B.

I want the choice expressed as a small flags enum with Overview, Zoom and Both. A bool would read badly at a call site, because true could mean either chart, and two bools are worse. Separate methods per chart, for both loading and copying, would double the public surface for the same idea. With flags, Both is simply the two bits together, and the copy code asks about each chart on its own.

The copying itself belongs in an overload of SetSettingsFromGivenSettings that takes the charts, since that method already knows which property goes where. Grouping the assignments by chart instead of by quantity makes the two conditions simple. The order of the assignments changes a little, but each one only moves a reference from the source property to the property of the same name, so the order does not affect the result.

The existing one-argument method has to stay, and not only for source compatibility. It is virtual, so a derived class may override it; whether one does still has to be checked. It therefore keeps its signature and passes Both to the new overload. I prefer that to an optional parameter on the virtual method, because a changed signature would stop any such override from compiling.

The same concern shapes the load. If a full load went straight to the new overload, an override of the one-argument method would silently stop being called from LoadFromXmlString. So when the requested charts are Both, the load calls the one-argument method as it does now, and only a partial load uses the new overload. That is one extra branch, and it deserves a comment because its reason is not obvious from the code. The one-argument LoadFromXmlString stays as well and asks for Both.

The callers I know of are not affected. The view model creates its settings, calls SetDefaultValuesIfNull and reads the twelve interval properties, and the sweep analyzer hands its settings object to SetDisplaySettings; none of those names or types change. The enum is a separate type and no property is added to the settings class, so the serialized form has nothing new in it and previously saved XML stays readable to the same extent as before.

Missing elements need a clear rule. The present load copies a property that is absent from the XML as null, overwriting the current value, and that should still hold for the chart being loaded. If the XML yields null for ZoomDimensionlessResolution, a zoom-only load sets that property to null here and leaves OverviewDimensionlessResolution alone. Keeping the old zoom value in that case would be a different feature, and it would make a partial load disagree with a full one about what the same XML means.

There is one new situation to document. On a freshly created instance, a zoom-only load leaves all the overview intervals as they were, which probably means null. SetDefaultValuesIfNull already covers this, because it fills only null properties and does not touch the intervals that were just loaded. I do not want the load to call it on its own, since today's load does not do so either, but a line in its summary and one next to the copy step should say so.

Failure handling needs no change. The whole settings element is still deserialized even when only one chart is wanted, so a problem in the overview part can still fail a zoom-only load. That is acceptable: the failed result is returned before anything is copied, and neither chart moves. An enum value with no bits set copies nothing and still returns the deserialization result, which is the literal reading of selecting no chart and does not call for a special exception.

A test should start with distinct interval objects in all twelve properties and check references, not just values, after each kind of copy: Both replaces all twelve, Overview exactly its six, and Zoom the other six. The XTime pair deserves particular attention, since it is easy to put under the wrong chart when regrouping. For loading, I would pin down that the one-argument call still replaces both charts, that a zoom-only load keeps the overview references, and that a failed result leaves everything alone. A small subclass overriding the one-argument copy method should still see its override called on a full load.

@@ -3,7 +3,8 @@
  * resolution interval for the overview chart and one for the zoom chart. They are written to and
  * read from XML through YaxSerialization. Loading parses a wrapper element and deserializes its
  * first child into a fresh instance. It then copies that instance's interval references into this
- * one. Intervals absent from the XML can remain null; SetDefaultValuesIfNull replaces any null
+ * one, for both charts or only for the chart the caller selects. Intervals absent from the XML
+ * can remain null; SetDefaultValuesIfNull replaces any null
  * interval with a default-constructed one.
  */
 using CaldaNor;
@@ -16,6 +17,20 @@
 
 namespace AlvaLio.SweepAnalyzerParameterDisplay
 {
+  /// <summary>
+  /// The charts of the parameter display whose resolution intervals are taken over from other
+  /// settings.
+  /// </summary>
+  [Flags]
+  public enum SweepAnalyzerParameterDisplayCharts
+  {
+    Overview = 1,
+
+    Zoom = 2,
+
+    Both = Overview | Zoom
+  }
+
   public class SweepAnalyzerParameterDisplaySettings : ViewSettings
   {
     #region Public properties
@@ -89,6 +104,18 @@
     /// <param name="xmlString">The XML string.</param>
     /// <returns></returns>
     public ResultTuple LoadFromXmlString(string xmlString)
+    {
+      return LoadFromXmlString(xmlString, SweepAnalyzerParameterDisplayCharts.Both);
+    }
+
+    /// <summary>
+    /// Reads the settings from the XML string and stores the intervals of the given charts in this
+    /// instance. The intervals of a chart that is not given stay unchanged.
+    /// </summary>
+    /// <param name="xmlString">The XML string.</param>
+    /// <param name="charts">The charts whose intervals are loaded.</param>
+    /// <returns></returns>
+    public ResultTuple LoadFromXmlString(string xmlString, SweepAnalyzerParameterDisplayCharts charts)
     {
       // XElement.Parse throws on malformed XML. That exception is not caught here, while
       // deserialization problems are reported through the returned result.
@@ -101,14 +128,19 @@
       // On a failed result this instance is left unchanged.
       if(!result.IsOK())
         return result;
-      // Properties missing from the loaded XML are copied as null too, overwriting current values;
-      // SetDefaultValuesIfNull can then refill them.
-      SetSettingsFromGivenSettings(spuStimDisplaySettings);
+      // For the selected charts, properties missing from the loaded XML are copied as null too,
+      // overwriting current values; SetDefaultValuesIfNull can then refill them.
+      // A full load goes through the one-argument method, so that overrides of it still apply.
+      if(charts == SweepAnalyzerParameterDisplayCharts.Both)
+        SetSettingsFromGivenSettings(spuStimDisplaySettings);
+      else
+        SetSettingsFromGivenSettings(spuStimDisplaySettings, charts);
       return result;
     }
 
     /// <summary>
-    /// Only null properties are replaced; existing intervals keep their selected entry.
+    /// Only null properties are replaced; existing intervals keep their selected entry. After
+    /// loading a single chart into a new instance, this fills the intervals of the other chart.
     /// </summary>
     public virtual void SetDefaultValuesIfNull()
     {
@@ -143,20 +175,35 @@
     /// </summary>
     public virtual void SetSettingsFromGivenSettings(SweepAnalyzerParameterDisplaySettings sweepAnalyzerParameterDisplaySettings)
     {
+      SetSettingsFromGivenSettings(sweepAnalyzerParameterDisplaySettings, SweepAnalyzerParameterDisplayCharts.Both);
+    }
+
+    /// <summary>
+    /// Copies the scales of the given charts by reference. The scales of a chart that is not given
+    /// stay unchanged.
+    /// </summary>
+    public virtual void SetSettingsFromGivenSettings(SweepAnalyzerParameterDisplaySettings sweepAnalyzerParameterDisplaySettings, SweepAnalyzerParameterDisplayCharts charts)
+    {
       // Since references are shared, stepping an interval of the source afterwards, for example
       // with ++, moves the same interval here.
-      OverviewVoltageResolution = sweepAnalyzerParameterDisplaySettings.OverviewVoltageResolution;
-      ZoomVoltageResolution = sweepAnalyzerParameterDisplaySettings.ZoomVoltageResolution;
-      OverviewXTimeResolution = sweepAnalyzerParameterDisplaySettings.OverviewXTimeResolution ;
-      ZoomXTimeResolution = sweepAnalyzerParameterDisplaySettings.ZoomXTimeResolution;
-      OverviewTimeResolution = sweepAnalyzerParameterDisplaySettings.OverviewTimeResolution;
-      ZoomTimeResolution = sweepAnalyzerParameterDisplaySettings.ZoomTimeResolution;
-      OverviewVoltagePerTimeResolution = sweepAnalyzerParameterDisplaySettings.OverviewVoltagePerTimeResolution;
-      ZoomVoltagePerTimeResolution = sweepAnalyzerParameterDisplaySettings.ZoomVoltagePerTimeResolution;
-      OverviewVoltageMultipleTimeResolution = sweepAnalyzerParameterDisplaySettings.OverviewVoltageMultipleTimeResolution;
-      ZoomVoltageMultipleTimeResolution = sweepAnalyzerParameterDisplaySettings.ZoomVoltageMultipleTimeResolution;
-      OverviewDimensionlessResolution = sweepAnalyzerParameterDisplaySettings.OverviewDimensionlessResolution;
-      ZoomDimensionlessResolution = sweepAnalyzerParameterDisplaySettings.ZoomDimensionlessResolution;
+      if(charts.HasFlag(SweepAnalyzerParameterDisplayCharts.Overview))
+      {
+        OverviewVoltageResolution = sweepAnalyzerParameterDisplaySettings.OverviewVoltageResolution;
+        OverviewXTimeResolution = sweepAnalyzerParameterDisplaySettings.OverviewXTimeResolution;
+        OverviewTimeResolution = sweepAnalyzerParameterDisplaySettings.OverviewTimeResolution;
+        OverviewVoltagePerTimeResolution = sweepAnalyzerParameterDisplaySettings.OverviewVoltagePerTimeResolution;
+        OverviewVoltageMultipleTimeResolution = sweepAnalyzerParameterDisplaySettings.OverviewVoltageMultipleTimeResolution;
+        OverviewDimensionlessResolution = sweepAnalyzerParameterDisplaySettings.OverviewDimensionlessResolution;
+      }
+      if(charts.HasFlag(SweepAnalyzerParameterDisplayCharts.Zoom))
+      {
+        ZoomVoltageResolution = sweepAnalyzerParameterDisplaySettings.ZoomVoltageResolution;
+        ZoomXTimeResolution = sweepAnalyzerParameterDisplaySettings.ZoomXTimeResolution;
+        ZoomTimeResolution = sweepAnalyzerParameterDisplaySettings.ZoomTimeResolution;
+        ZoomVoltagePerTimeResolution = sweepAnalyzerParameterDisplaySettings.ZoomVoltagePerTimeResolution;
+        ZoomVoltageMultipleTimeResolution = sweepAnalyzerParameterDisplaySettings.ZoomVoltageMultipleTimeResolution;
+        ZoomDimensionlessResolution = sweepAnalyzerParameterDisplaySettings.ZoomDimensionlessResolution;
+      }
     }
 
     #endregion
